When someone looks at a statistic in the object browser, its properties do not say which columns it covers. Auto-created statistics usually have cryptic names, so show the covered column names as a read-only "Columns" property, and leave it blank when they cannot be read.

The wrapper presents a statistic through read-only properties with a DisplayName, such as IsAutoCreated under "Is Auto Created". That tells a user how the statistic came about, but not what it describes. The name is little help for automatically created statistics, because SQL Server generates it. The SMO object already knows the answer through its StatisticColumns collection, so the gap is only in what this class passes on.

I add a string property, ColumnNames, displayed as "Columns", that joins the column names with a comma and a space. Handing out the SMO collection itself would be the obvious alternative, but a property view would probably show that as a collection entry to open rather than as text to read at a glance. I collect the names in a List<string> and join them, which avoids trimming a trailing separator and needs only the System.Collections.Generic import. I take the names in the order the collection yields them and do not sort, since the leading column matters to the optimizer.

For a statistic on LastName and FirstName, the object offers no column text today; the new property returns "LastName, FirstName". For one on City alone it returns "City", with no separator. If there is no SMO object, or SMO raises an SmoException while the columns are read, the result is an empty string, never a partial list. Other exception types still propagate. A column whose own name contains a comma reads ambiguously, which I accept for display text.

The server setup already asks SMO to initialise all fields of Statistic by default, but the columns are a child collection, so the first read probably costs an extra query. I therefore read them on demand in the getter and not during construction, so that table and view code that creates these wrappers does not pay for it. Existing members keep their names and results. A test should pin down the two-column order, the single-column case and the empty result for a missing SMO object.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Microsoft.SqlServer.Management.Smo;
@@ -165,6 +166,32 @@
 			}
 		}
 		/// <summary>
+		/// Gets the comma separated names of the columns that the statistics cover.
+		/// </summary>
+		[DisplayName("Columns")]
+		public string ColumnNames
+		{
+			get
+			{
+				try
+				{
+					if (SMOStatistic != null)
+					{
+						List<string> names = new List<string>();
+						foreach (Microsoft.SqlServer.Management.Smo.StatisticColumn column in SMOStatistic.StatisticColumns)
+						{
+							names.Add(column.Name);
+						}
+						return string.Join(", ", names.ToArray());
+					}
+				}
+				catch (SmoException)
+				{
+				}
+				return string.Empty;
+			}
+		}
+		/// <summary>
 		/// Gets a value indicating whether the statistics is automatically created.
 		/// </summary>
 		[DisplayName("Is Auto Created")]
